The shared stage state carries a wave flag, but nothing tells the rest of the game when that flag turns on or off. Anything that should react to a wave starting or ending has to keep polling the flag and remember its previous value itself, on the client that changes it and on those that receive it. Please let other code register to be told, on each client, when the wave flag changes, with the new value passed along. Resetting the stage state should not count as a wave change, and what is sent over the network must stay as it is.

Stage state reaches this class by two routes. Incoming data goes through m_stage.UpdateFromDictionary(obj), which changes the object silently, and local changes are made straight on the object and noticed only when SyncData finds that IsUpdateSyncData() returns true. Neither route says what changed. StageManager tests IsDuringWave and also sets it to true and false, so the flag clearly drives the flow of a stage, yet any other code that cares about the moment a wave begins has to read it repeatedly and keep its own copy for comparison.

This class is the right owner for that comparison, because both routes pass through it. I add a static event, OnWaveStateChanged, that passes the new value as a bool, and an instance field, m_isDuringWave, that holds the last value checked. A private CheckWaveState compares the field with m_stage.IsDuringWave, returns if they agree, and otherwise stores the new value and calls the listeners. It runs at the end of the receive handler and at the end of SyncData.

Raising the event from the place that sets the flag would look simpler, but that covers only the client doing the setting. The receivers get their value through the dictionary, so they would still need a second mechanism. A dedicated network message for wave start and end would reach everyone, but it would duplicate information the state already carries, could arrive in a different order from it, and would add to the traffic. Comparing locally needs nothing new on the wire.

In SyncData I put the check after the if block and not inside it. Inside, it would depend on IsUpdateSyncData() still reporting the change, and a full send made in between may well have cleared that; I would have to check the state class to be sure. Outside, only the flag itself matters. Running after the send also means that a listener which modifies the stage state does so once the current push is built, so its change is left for the next SyncData call.

Take a receiving client whose last value is false and which gets a dictionary that turns the wave on. Today the state object is updated and nothing else happens. With the new lines the object is updated first, CheckWaveState sees true against false, stores true and calls the listeners once with true. If the next dictionary only advances CommandLine, IsDuringWave should still be true, the two values agree and nobody is called. On the client that set the flag, the same single call with true comes from its next SyncData.

Init needs care. It replaces the state with a new SyncData_Stage, so a remembered true from the previous stage would otherwise look like a wave ending at the first check afterwards. I therefore take the remembered value from the new state right there, without calling anyone. Reading it from the object, and not writing false, keeps this correct whatever the state class starts with. A client that joins during a wave starts from that same baseline and is told true when the data arrives, which is what a late joiner needs.

There are limits worth knowing. A flag that goes on and off again between two checks is not reported, since only the values at the checks are compared. A listener that registers after a change is not told about it later, so it should read StageData.IsDuringWave once when it registers. The event is static and outlives the scene object, so listeners have to unregister themselves, and I say so in a comment. The new value is stored before the listeners run, so a listener that causes another check is not called twice for the same change.

A test should pin down one call with true for a received wave start, no call for a repeated or unrelated update, one call with false for the end, one call through SyncData for a local change, and silence after Init when a wave was running. It should also confirm that SyncData still sends only when IsUpdateSyncData() is true, and that everything works with no listener registered.

@@ -3,7 +3,8 @@
  * uses the same static-instance pattern as the character roster: Awake stores the instance, Init
  * resets the state, Send_AllData pushes all of it, and SyncData pushes only when the state reports
  * a change. It also relays character entry events through the server to StageEventManager on every
- * client.
+ * client. When the wave flag of the state turns on or off, OnWaveStateChanged is raised locally, on
+ * receipt of the state or in SyncData.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         }
         // Discards any earlier state; ignored before Awake.
         m_instance.m_stage = new SyncData_Stage();
+        // A reset is not a wave change: take over the new value without raising the event.
+        m_instance.m_isDuringWave = m_instance.m_stage.IsDuringWave;
     }
 
     //----------------
@@ -82,6 +85,32 @@
         }
     }
 
+    //ウェーブ状態の変化通知（引数は変化後の値）
+    // Static, so a listener has to unregister itself when it is destroyed.
+    public static event System.Action<bool> OnWaveStateChanged = null;
+
+    //最後に確認したウェーブ状態
+    bool m_isDuringWave = false;
+
+    /// <summary>
+    /// ウェーブ状態の確認と通知
+    /// </summary>
+    void CheckWaveState()
+    {
+        bool isDuringWave = m_stage.IsDuringWave;
+        if (isDuringWave == m_isDuringWave)
+        {
+            return;
+        }
+        // Stored before the call, so that a listener that causes another check is not called twice
+        // for the same change.
+        m_isDuringWave = isDuringWave;
+        if (OnWaveStateChanged != null)
+        {
+            OnWaveStateChanged(isDuringWave);
+        }
+    }
+
     //全データの送信
     public static void Send_AllData()
     {
@@ -107,6 +136,9 @@
         {
             m_stage.UpdateFromDictionary(obj);
         }
+
+        //受信側の変化通知
+        CheckWaveState();
     }
 
     //ステージイベント　キャラクター登場
@@ -132,5 +164,8 @@
         {
             Send_StageData(StageData.ToDictionary(true));
         }
+
+        // Local changes are noticed here, whether or not anything was sent.
+        m_instance.CheckWaveState();
     }
 }
